Favorites can only be added or removed one project at a time. A caller who wants to star or unstar a whole selection for a company has to write a loop around the favorite projects manager, collect the responses and decide when to stop on cancellation, and every caller does that again.

Let callers hand over several project ids in one call, for adding and for removing, directly on the favorite projects member of the client. Projects should be handled one after another in the order given, with one response per id in that same order, and cancellation should stop any remaining ones. The existing single-project calls must behave as they do now.

DeleteAsync takes one companyId and one projectId and returns one IVeldalinResponse. Its comment explains that the request goes to the collection path and that the favorite is identified only by the company id and project_id parameters, so a request speaks about exactly one project. Adding works with a single project id too. Nothing here helps a caller who holds a list of ids, although picking several projects at once is an ordinary thing to do with favorites.

The tempting shortcut is to put all the ids into one request. I have no basis for believing the endpoint accepts more than one project_id, and guessing at a server contract is a poor foundation for a convenience feature. Calling the single-project methods once per id relies only on what the manager already sends, so the requests on the wire stay the same as those of a handwritten loop. I also want the comment in DeleteAsync to say that several favorites take one request each, since that is where a reader would wonder about it.

The next question is where the new calls live. The client exposes its FavoriteProjects property as IFavoriteProjects, so methods added only to the FavoriteProjects class would be out of reach without a cast. Adding members to the interface would break any other implementation, such as a test double. Extension methods on IFavoriteProjects avoid both problems: they work on the client property, and they work on a fake as well because they only go through CreateAsync and DeleteAsync. The cost is that a caller needs the Veldalin.Api.Managers namespace imported to see CreateManyAsync and DeleteManyAsync, which seems acceptable.

Adding and removing differ only in the call they make and the response type they get back, so both go through one private generic helper, SendEachAsync, which takes the ids and a delegate. That delegate type is Func, hence the System import. I prefer awaiting each call before starting the next over Task.WhenAll. The favorites are then created in the caller's order, and a long selection does not turn into a burst of simultaneous requests.

Take company 7 and projects 12, 15 and 19. Today, removing them means three separate DeleteAsync calls and three responses that the caller has to keep track of. With DeleteManyAsync the same three calls happen in turn, and the result is a list of three responses where index 1 belongs to project 15. An empty sequence gives an empty list and sends nothing. If the ids are 12 and 12, two requests go out and two responses come back. I leave repeats alone on purpose, because dropping them would break the match between positions in the two lists.

Cancellation and failure need some care. The token goes to every single call, but I also check it before each one, so that nothing further starts even if a cancelled call were to come back as an ordinary response. If the token is cancelled once project 12 is done, the helper throws OperationCanceledException and never asks for 15. An unsuccessful call that is still returned as a response is kept in its place and the rest go ahead; I expect the API's refusals arrive that way, but that remains to be checked. An exception ends the loop, and the responses gathered so far are lost to the caller, while the favorites already changed stay changed.

Tests can run against a fake IFavoriteProjects. They should pin down that ids are passed on in order with the right company id, that the responses line up with them, repeats included, that an empty sequence makes no call, and that cancelling during the first call prevents the second. The file's header comment also has to change, because its claim that each method builds a request holds only for the manager class and not for the new methods.

@@ -1,10 +1,13 @@
 /*
  * Lists, adds and removes a company's favorite projects through the v1.0 favorite_projects
- * endpoint. Each method builds a VeldalinRequest against the configured API root, sets the HTTP
+ * endpoint. FavoriteProjectsExtensions adds or removes several of them in one call by calling the
+ * single-project methods in turn. Each method of FavoriteProjects itself builds a VeldalinRequest
+ * against the configured API root, sets the HTTP
  * verb and the company id parameter, and passes it to the inherited ToResponseAsync along with the
  * result type it expects. The methods keep no state of their own beyond what the base constructor
  * receives.
  */
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,6 +51,7 @@
         {
             // Delete targets the collection path rather than favorite_projects/{id}, so the
             // favorite to remove is identified only by the company id and project_id parameters.
+            // Removing several favorites takes one request each, see DeleteManyAsync.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "favorite_projects")
                 .Method(RequestMethod.Delete)
                 .CompanyIdParam(companyId)
@@ -58,4 +62,35 @@
             return ToResponseAsync(request, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Adds or removes several favorite projects of a company, one request after another.
+    /// The responses are in the order of the given project ids.
+    /// </summary>
+    public static class FavoriteProjectsExtensions
+    {
+        public static Task<IList<IVeldalinResponse<FavoriteProject>>> CreateManyAsync(this IFavoriteProjects favoriteProjects, long companyId, IEnumerable<long> projectIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendEachAsync(projectIds, projectId => favoriteProjects.CreateAsync(companyId, projectId, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IList<IVeldalinResponse>> DeleteManyAsync(this IFavoriteProjects favoriteProjects, long companyId, IEnumerable<long> projectIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendEachAsync(projectIds, projectId => favoriteProjects.DeleteAsync(companyId, projectId, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<IList<TResponse>> SendEachAsync<TResponse>(IEnumerable<long> projectIds, Func<long, Task<TResponse>> send, CancellationToken cancellationToken)
+        {
+            var responses = new List<TResponse>();
+
+            foreach (var projectId in projectIds)
+            {
+                // Checked before every project, so that no further request starts once cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await send(projectId).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
